The PIN screen tells users that a PIN "must be 4 numbers long", but it never checks that the entry is made of numbers. Any four characters typed the same way twice, such as "ab1!", pass and are sent to the server as the user's PIN. The keyboard also allows letters to be typed in the first place. A PIN should be exactly four digits. Anything else should be refused on the device with a clear message, and the fields should bring up a numeric keypad so a wrong entry is hard to make.

Today validatePinInput runs four checks in order: both fields non-empty, neither shorter than 4, neither longer than 4, and the two entries equal. The first failure sets error, clears both EditTexts and returns the message. An empty string means the input passed, and btnSubmitPin_Click then sends txtUserPin1.Text to AddOrUpdateUserPinAsync. The doc comment above the method says plainly that only lengths and equality are checked. The "too short" and "too long" messages both say the PIN "must be 4 numbers long", so the screen promises something it never enforces.

Here is an example with the present lines. Typing "ab1!" into both fields passes the empty check, because both lengths are 4. It passes both length checks and the equality check. error comes back as "", the busy dialog shows "Processing Pin...", and "ab1!" goes to the server. Whether the server rejects it is unknown from here. At best the user gets a CODE_ERROR toast after a round trip. At worst the account ends up with a PIN that a numeric PIN prompt elsewhere could never match.

The fix has two parts with one purpose. The first is a local rule that a PIN contains only the digits 0 to 9. It becomes a new check in validatePinInput, so that the message, the clearing of both fields and the toast in btnSubmitPin_Click all behave like the existing checks. The second is setting both EditTexts to a numeric password input type in OnCreate, right after they are found. The layout probably already masks the characters. Setting InputTypes.ClassNumber together with InputTypes.NumberVariationPassword in code makes sure of a digit keypad on both phone and tablet, and it keeps the masking. That needs a using for Android.Text, which belongs to the same Android binding the file already imports from.

I keep the validation check even with the numeric keyboard. An input type is a hint to the keyboard, not a guarantee. Hardware keyboards, third-party IMEs or a layout that overrides things can still get other characters into the field. validatePinInput is the single gate before the web service call, so the rule belongs there.

For the order, the new check goes after the two length checks and before the mismatch check. The result is five checks: empty, shorter than 4, longer than 4, not all digits, mismatch. This keeps the existing length messages for every input they catch today. "12a" and "12a" still fail as too short, and "12a45" in both fields still fails as too long. Only input that would have passed every length check now gets the new message. Putting it before the mismatch check means "12a4" against "1234" is reported as a character problem rather than "Pins do not match", and that is the more useful thing to tell the user. Both fields are tested, not just the first. This matches how the length checks use OR across both fields, and it doesn't depend on equality being checked later.

For the digit test I write a small private helper rather than using char.IsDigit. char.IsDigit accepts any Unicode decimal digit, so Arabic-Indic or full-width digits would pass. Those are almost certainly not what the server or a later PIN prompt expects. Comparing each character against '0' and '9' is strict and clear. A regular expression would also work, but it would mean a new using for one four-character check, and the rest of the file uses plain comparisons. The helper returns false for an empty string. That never matters here, because the empty check runs first, but it is the safer answer if the helper gets reused.

With the new lines, "ab1!" in both fields passes the empty and length checks. The digit check finds 'a' and fails. error is "Pin must contain numbers only", both fields are cleared, the long toast shows, and no call reaches the server. With "0427" in both fields, every character is between '0' and '9', the entries are equal, error is "", and the submit goes ahead exactly as before, sending the same text.

Some comments have to be corrected. The doc comment on validatePinInput says four checks and "Only lengths and equality are checked", and both become false. The class header says the PIN is checked locally, and it should now say the PIN must be four digits. The "too short" example in the doc comment stays true, because "123" and "12345" still fail on length before the digit check runs.

Nothing changes that other code relies on. The class name, the "Login" extra it reads and the "ID1" key it hands to ActivityLogin all stay the same. ActivityLogin still starts this screen by type, and the session tests that expect an ActivityAddUsersPin instance are unaffected. The web service call, its arguments and the completion handler are unchanged. The only visible differences are the numeric keypad and that non-digit four-character PINs are now refused locally with the new message.

A test should pin down four cases: equal non-digit entries like "ab1!" give "Pin must contain numbers only" and clear both fields, "12a" still gives the too-short message, "1234" against "1235" still gives "Pins do not match", and "0427" twice returns an empty error. A direct test of the helper with a full-width digit would confirm that only ASCII digits count.

@@ -1,5 +1,5 @@
 /*
- * Collects a four-character PIN typed twice, checks it locally, sends it to the web service and,
+ * Collects a four-digit PIN typed twice, checks it locally, sends it to the web service and,
  * on success, opens the login screen for the login ID this screen was started with. OnCreate reads
  * the "Login" extra and subscribes the completion handler. Submit runs validatePinInput, shows the
  * busy dialog and calls AddOrUpdateUserPinAsync. AddOrUpdateUserPin_Completed starts ActivityLogin
@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Text;
 using ZentaLor.RepoMobileWS;
 using System;
 using Android.Content.PM;
@@ -69,6 +70,10 @@
             txtUserPin1 = FindViewById<EditText>(Resource.Id.txtUserPin1);
             txtUserPin2 = FindViewById<EditText>(Resource.Id.txtUserPin2);
             btnSubmitPin = FindViewById<Button>(Resource.Id.btnSubmitPin);
+
+            // Bring up a masked numeric keypad for both entries, since a pin is digits only
+            txtUserPin1.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
+            txtUserPin2.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
             btnSubmitPin.Click += btnSubmitPin_Click;
 
             ZentaLorWebService.AddOrUpdateUserPinCompleted += new RepoMobileWS.AddOrUpdateUserPinCompletedEventHandler(AddOrUpdateUserPin_Completed);
@@ -100,9 +105,10 @@
         }
 
         /// <summary>
-        /// Runs four checks in order: empty, shorter than 4, longer than 4, mismatch. The first
-        /// failure wins and clears both fields. For example, "123" and "12345" fail as too short.
-        /// Only lengths and equality are checked.
+        /// Runs five checks in order: empty, shorter than 4, longer than 4, not all digits,
+        /// mismatch. The first failure wins and clears both fields. For example, "123" and "12345"
+        /// fail as too short, and "ab1!" typed twice fails as not all digits.
+        /// Only lengths, the digits 0-9 and equality are checked.
         /// </summary>
         private string validatePinInput()
         {
@@ -131,6 +137,14 @@
                 txtUserPin2.Text = "";
                 return error;
             }
+            //Check for Pin that contains anything other than the digits 0-9
+            else if (!isNumericPin(txtUserPin1.Text) || !isNumericPin(txtUserPin2.Text))
+            {
+                error = "Pin must contain numbers only";
+                txtUserPin1.Text = "";
+                txtUserPin2.Text = "";
+                return error;
+            }
             //Compare pin entries to make sure they match
             else if (!txtUserPin1.Text.Equals(txtUserPin2.Text))
             {
@@ -144,6 +158,28 @@
                 error = "";
                 return error;
             }
+        }
+
+        /// <summary>
+        /// True only when the pin is non-empty and every character is an ASCII digit '0' to '9'.
+        /// Other Unicode digits are rejected on purpose.
+        /// </summary>
+        private bool isNumericPin(string pin)
+        {
+            if (pin.Length < 1)
+            {
+                return false;
+            }
+
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void AddOrUpdateUserPin_Completed(object sender, AddOrUpdateUserPinCompletedEventArgs e)
